When an import could pass the configured limit, the confirmation question only says that the count may exceed the maximum. It does not say what the limit is, how many documents are already registered, how many were previewed or how much room is left, so the user has to answer yes or no blind. It also promises that new data can be imported up to the limit even when the index is already full. Show those figures in the question, and say plainly when no room remains for new data. When the question appears, and what each answer does, must stay the same.

The limit check in `ConfirmContinuingIfNeed` already has every number that matters in its condition: `ImportLimitCount` from the setting, `NumDocs` from the index manager and `LastPreviewdFileCount` from the control. It compares them and then drops them. What reaches the user is one fixed sentence saying that the count may exceed the limit, that new data can be imported up to the limit if processing continues, and a closing question. None of the three values appears in it.

That makes the answer a guess. Being one document over and being ten thousand over produce the same text, yet a sensible user would probably continue in the first case and go back to trim the selection in the second. The figures are in hand at exactly the moment the question is asked, so putting them into the text costs almost nothing and needs no new source of data.

The fixed sentence is also misleading in one case. The second half of the condition is true whenever `NumDocs` alone has reached the limit, whatever the preview holds. With limit 100, 100 registered and 5 previewed, 105 >= 100 holds and the user reads that new data can be imported up to the limit. Taken literally that means zero new documents, but it reads like encouragement. For that case I want a different sentence saying that the limit is already reached and new data cannot be taken in. I only draw the consequence of what the present text already promises; the actual enforcement happens elsewhere and is probably in line with it, which is worth checking.

I keep the decision itself untouched: previewed above the limit, or registered plus previewed at or above the limit. The `>=` is slightly eager, since it also asks when the import would fit exactly, but the summary comment documents that with its own example, and tightening it would change when people are interrupted. The figures make this harmless: with limit 100, 90 registered and 10 previewed the user sees today only that the limit may be exceeded, and afterwards sees 100, 90, 10 and room for 10, from which it is clear that everything fits.

The three values go into `long` locals first, so that the comparison and the text use the same numbers. The index count could in principle move between two reads, and a message that contradicts the condition that triggered it would be worse than no figures. The counts are probably `int`, which widens without a cast. One consequence is that `NumDocs` is now read even when the previewed count alone is above the limit, where the present short circuit skips it. The message needs it in that case anyway, and the method already returns false earlier if the index manager is missing.

The text goes into its own static method, `BuildLimitMessage`, which takes the three numbers and returns a string. The alternative is one large `string.Format` inside the `Show` call, but the wording now has a branch and an optional row, and that line is already very long. Keeping it free of the window and the message box also means it can be exercised without opening a dialog. It uses `StringBuilder`, so `System.Text` has to be imported.

Two derived figures are worth adding. The room left is the limit minus the registered count, floored at zero, because the index can hold more than the limit, for example after somebody lowers the setting, and a negative room would look broken. The excess is the previewed count minus that room, also floored at zero, and its row is left out when it is zero. Its label has to say that it assumes every previewed document is new: the present wording distinguishes data treated as new, so some previewed files probably update existing documents and do not use up room.

Taking limit 100, 90 registered and 25 previewed: the present lines ask the generic question and nothing more. The new ones ask at the same moment, since 115 >= 100, and show room for 10 and an excess of 15. With limit 100, nothing registered and 150 previewed, the room is 100 and the excess 50. With 100 registered and 5 previewed, the room is 0, the excess is 5 and the sentence about the full index replaces the promise.

The buttons, icon and title of the message box stay as they are, and so does the mapping of Yes to true and anything else to false. A limit of zero or less still turns the whole check off. I format the counts with `N0`, because document counts in the tens of thousands are hard to read without grouping. The summary example and the file's opening comment both describe this question, so they should mention the figures too.

A test should pin down the text builder for four cases: an exact fit without an excess row, an ordinary excess, an index exactly at the limit, and an index above it where the room reads 0 and not a negative number. For the method around it, the boundary deserves a check as well: with limit 100 and 90 registered, 9 previewed must pass without a question and 10 must still raise it.

@@ -2,7 +2,8 @@
  * Shows a file-import control in a modal window and returns what the user chose to import. On load
  * it reads an optional settings file through the plugin's config manager, then passes the
  * settings, the plugin and the column-selection flag to the control. On OK it may first ask the
- * user to confirm when the import could pass the configured limit. It then takes the control's
+ * user to confirm when the import could pass the configured limit, showing the counts behind the
+ * question. It then takes the control's
  * result, exposes it through ImportResult and ImportDocs, and sets DialogResult. Errors are logged
  * and shown in a message box instead of being rethrown.
  */
@@ -11,6 +12,7 @@
 using AboutWpfControl.Dialogs.WPFCustomMessageBox;
 using System;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -50,7 +52,8 @@
         /// or its IndexManager is missing, which makes OK do nothing. Otherwise the user is asked
         /// when the previewed count alone exceeds the limit, or when it plus the existing NumDocs
         /// reaches the limit. Example: limit 100, NumDocs 90, previewed 10 gives 100 &gt;= 100, so
-        /// the question appears; answering No returns false.
+        /// the question appears with those counts and the remaining room of 10; answering No
+        /// returns false.
         /// </summary>
         private bool ConfirmContinuingIfNeed()
         {
@@ -62,13 +65,53 @@
             // A limit of zero or less turns the check off.
             if (dialogSetting.ImportLimitCount > 0)
             {
-                if ((fileImportControl.LastPreviewdFileCount > dialogSetting.ImportLimitCount) ||
-                    ((m_application.IndexManager.NumDocs + fileImportControl.LastPreviewdFileCount) >= dialogSetting.ImportLimitCount))
+                // Read once, so that the question shows the same counts that triggered it.
+                long limitCount = dialogSetting.ImportLimitCount;
+                long registeredCount = m_application.IndexManager.NumDocs;
+                long previewedCount = fileImportControl.LastPreviewdFileCount;
+                if ((previewedCount > limitCount) ||
+                    ((registeredCount + previewedCount) >= limitCount))
                 {
-                    ret = (CustomMessageBox.Show("データ件数が取込み可能な上限数を超える可能性があります。処理を継続した場合、新規扱いのデータは上限数まで取り込むことができます。\r\n\r\n処理を継続しますか？", CommonVariables.MessageTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
+                    string message = BuildLimitMessage(limitCount, registeredCount, previewedCount);
+                    ret = (CustomMessageBox.Show(message, CommonVariables.MessageTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the text of the limit question from the counts. Example: limit 100, registered
+        /// 90, previewed 25 shows room for 10 new documents and an excess of 15. The excess row is
+        /// left out when everything previewed fits.
+        /// </summary>
+        private static string BuildLimitMessage(long limitCount, long registeredCount, long previewedCount)
+        {
+            // The index may already hold more than the limit; the room left is then zero.
+            long remainingCount = Math.Max(0L, limitCount - registeredCount);
+            long overCount = Math.Max(0L, previewedCount - remainingCount);
+
+            StringBuilder message = new StringBuilder();
+            message.Append("データ件数が取込み可能な上限数を超える可能性があります。");
+            if (remainingCount > 0)
+            {
+                message.Append("処理を継続した場合、新規扱いのデータは上限数まで取り込むことができます。");
+            }
+            else
+            {
+                message.Append("既に上限数に達しているため、処理を継続しても新規扱いのデータは取り込むことができません。");
+            }
+            message.Append("\r\n\r\n");
+            message.AppendFormat("上限数: {0:N0}件\r\n", limitCount);
+            message.AppendFormat("登録済み件数: {0:N0}件\r\n", registeredCount);
+            message.AppendFormat("プレビュー件数: {0:N0}件\r\n", previewedCount);
+            message.AppendFormat("新規に取込み可能な件数: {0:N0}件\r\n", remainingCount);
+            if (overCount > 0)
+            {
+                // Previewed files that update existing documents do not use up room.
+                message.AppendFormat("上限数を超える件数（すべて新規の場合）: {0:N0}件\r\n", overCount);
+            }
+            message.Append("\r\n処理を継続しますか？");
+            return message.ToString();
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
